When a unit that is already dead takes another hit, for example from a multi-hit skill or two attackers in the same moment, the default damage mode treats it as dying all over again. The die command runs again, enemy drops can be added again, the player team check repeats, and the later attacker is credited with a round kill.

A death should have its consequences exactly once, on the hit that takes a living unit down. Later hits should still go through the HP change, hit effects, events and damage statistics as they do today. Otherwise kill records and drops cannot be trusted.

The cause is the same in both overloads: each asks whether the unit is dead after the hit, and neither asks whether it was dead before. IsDie answers a question about state, but the code uses the answer as if it were an event. For the killing blow the two coincide. For every hit that lands afterwards they do not, and the whole death sequence fires again.

Take an enemy with 30 HP left that receives hits of 40 and then 25 from two attackers, assuming IsDie is true once HP runs out. Today the first hit runs ExecuteMonsterDieCommand, adds the drop if items are registered, and marks a round kill for the first attacker. The second hit passes the same IsDie check, so the die command runs again, AddDrop is called again if GetDropItemsCount is still above zero, and MarkRoundKill is called for the second attacker too. With the new conditions the second hit finds the unit dead beforehand, and none of those three happens a second time.

A smaller case shows the attacker overload has the fault on its own. With a hurt of 0 against a dead target, the unit overload returns early, but the attacker overload carries on, sees IsDie as true and marks a kill for a hit that did nothing. Guarding only the unit overload would leave that in place. So both need the state from before the hit, and each reads it for itself: the attacker overload before it calls the unit overload, and the unit overload before UpdateHp.

The obvious alternative is to return at once when the target is already dead. That is shorter, but it changes much more than the deaths: follow-up hits of a combo would lose their hit effects and HP event, and the damage statistics would drop whatever is dealt after the kill. The existing comment says statistics are recorded even for zero damage, so recording is clearly meant to be independent of the outcome. I keep all of that per-hit work and make only the consequences of death conditional. In the example both 40 and 25 still reach AddUnitDamage and AddDamageData.

I also considered keeping a set of units whose death has been handled. It would need clearing between battles and again whenever a unit is revived. Comparing the state before and after the hit needs no memory: a revived unit is alive before the next hit, so if it falls again, that counts as a new death, which is what I want.

The position of the second check matters. I leave it after the plot HP checks rather than moving it next to UpdateHp, because a plot step may well change the unit's state, and today the decision is taken after it. The cost is a narrow case: if a handler of the HP event deals nested damage that kills the unit, both the inner and the outer call see a living unit before and a dead one after. That can already double up today, and moving the check to close it would risk changing how plot steps interact with death, so I leave it alone.

One behaviour does shift. If something else brings a unit's HP to zero without running the death steps, the next hit through this mode currently runs them by accident. After the change it does not. It still has to be checked that other sources of damage, periodic effects for instance, either come through this mode or handle the death themselves.

With the condition in place, the death steps are no longer part of what every hit does, so I move them into a private method of their own. The order inside it stays the same: the role die command and then the team check for the player camp, the monster die command and then the drop for the enemy camp. The comment at the top of the file describes a round kill whenever the target died, so it has to state the new rule. Public signatures stay as they are, which matters because the PVE, PVP, tower and other battle modes all install this class.

A test should hit a living enemy with registered drops twice, the first hit being lethal, and expect one die command, one drop and one round kill, credited to the first attacker, with both damage amounts in the statistics. The same pair of hits on a player unit should give one team check. A zero hit on a dead target should mark no kill, and a unit that is killed, revived and killed again should produce two deaths.

@@ -1,9 +1,10 @@
 /*
  * The standard damage strategy. The attacker overload first applies the HP loss through the unit
- * overload. It then records damage statistics, marks a round kill if the target died, adds to the
- * attacker's damage value and sends a team-damage event. The unit overload applies the HP change,
- * the hit effects and the HP event, runs the plot HP checks for each camp, and on death runs the
- * die command and adds drops.
+ * overload. It then records damage statistics, marks a round kill if this hit killed the target,
+ * adds to the attacker's damage value and sends a team-damage event. The unit overload applies the
+ * HP change, the hit effects and the HP event, and runs the plot HP checks for each camp. Only the
+ * hit that takes a living unit down runs the die command and adds drops. Hits on a unit that is
+ * already dead go through the same HP change and effects, but do not repeat its death.
  */
 namespace battle
 {
@@ -13,6 +14,9 @@
 
         public override void OnDamage(Character attack, Character target, float hurt, bool isCritical)
         {
+            // A target that is dead before the hit cannot be killed by it.
+            bool wasDead = target.IsDie();
+
             // The damage is applied first, so the IsDie check below sees the result of this hit.
             this.OnDamage(target, hurt, isCritical);
 
@@ -20,7 +24,7 @@
             // the unit overload does not stop this method.
             StatisticsData.instance.AddUnitDamage(attack, hurt);
             DamageStatistics.Instance.AddDamageData(attack, hurt);
-            if (target.IsDie())
+            if (!wasDead && target.IsDie())
             {
                 StatisticsData.instance.MarkRoundKill(attack, target, UIBattleMgr.instance.getCurrentRound());
             }
@@ -33,6 +37,9 @@
             // Zero or negative damage causes no HP change, effects or events.
             if (hurt <= 0)
                 return;
+
+            // Read before the HP change, so that only the killing hit triggers the death steps.
+            bool wasDead = unit.IsDie();
 
             unit.fightForceControl.UpdateHp(-hurt);
             // 播放受击特效
@@ -50,22 +57,29 @@
                 PlotSupport.CheckEnemyHeroHp(unit);
             }
 
-            if (unit.IsDie())
+            // Checked after the plot steps, because they may still change the unit's state.
+            if (!wasDead && unit.IsDie())
             {
-                if (unit.m_playerCamp == BattleCommon.ePlayerCamp.PLAYER)
+                this.HandleDeath(unit);
+            }
+        }
+
+        // The consequences of a death. Called once per death, by the hit that killed the unit.
+        private void HandleDeath(Character unit)
+        {
+            if (unit.m_playerCamp == BattleCommon.ePlayerCamp.PLAYER)
+            {
+                BehaviourCommandControl.ExecuteRoleDieCommand(unit);
+                PlotSupport.CheckMyTeamDie();
+            }
+            else if (unit.m_playerCamp == BattleCommon.ePlayerCamp.ENEMY)
+            {
+                BehaviourCommandControl.ExecuteMonsterDieCommand(unit);
+
+                // A drop is added only when items are registered for this unit's UUID.
+                if (DropBoxMgr.instance.GetDropItemsCount(unit.UUID) > 0)
                 {
-                    BehaviourCommandControl.ExecuteRoleDieCommand(unit);
-                    PlotSupport.CheckMyTeamDie();
-                }
-                else if (unit.m_playerCamp == BattleCommon.ePlayerCamp.ENEMY)
-                {
-                    BehaviourCommandControl.ExecuteMonsterDieCommand(unit);
-
-                    // A drop is added only when items are registered for this unit's UUID.
-                    if (DropBoxMgr.instance.GetDropItemsCount(unit.UUID) > 0)
-                    {
-                        DropBoxMgr.instance.AddDrop(unit);
-                    }
+                    DropBoxMgr.instance.AddDrop(unit);
                 }
             }
         }
